A login exposes its state as separate flags such as locked or password expired, but nothing says whether that login can actually connect to the server. Anyone writing a rule about usable logins has to combine the flags, and has to know which ones mean something for SQL logins, Windows logins and logins mapped to a certificate or key. That is easy to get wrong. A login should answer directly whether anything recorded on it prevents connecting, list every reason that applies, and say which broad kind it is. Existing properties must keep their results.

The login wrapper hands out server metadata one value at a time. `IsLocked` returns `SmoLogin.IsLocked`, `IsPasswordExpired` returns `SmoLogin.IsPasswordExpired`, and `Certificate` and `AsymmetricKey` do the same for their names. Each is accurate by itself, but none answers what a rule about logins most often wants to know: can this login open a connection at all?

The gap is one of interpretation. A caller who wants usable logins has to collect the flags, decide which matter, and join them. Leaving one out does not fail visibly; it just yields a login that looks usable when it is not. That knowledge belongs with the login, because the login already holds every value it needs.

The kind of login makes the joining harder. A lock, an expired password and a forced password change concern a password that the server keeps, so they mean something only for SQL logins. Denial of a Windows login concerns Windows users and groups. A login mapped to a certificate or an asymmetric key exists for signing and permissions and is never used to connect. Treating all flags alike mixes these cases up.

I want two answers from one computation. `ConnectRestrictions` returns every reason that applies, and `CanConnect` is true exactly when that value is `LoginRestrictions.None`. A lone boolean would be smaller, but a rule that reports a login would then have to work out the reason again from the raw flags, which is the very work I want to take away from callers. Deriving the boolean from the reasons also means the two cannot disagree.

The reasons are a flags enum because several can hold at once. Stopping at the first would hide the rest: someone unlocks a login and then finds that its password has expired too. The values are distinct powers of two from 1 to 64, with `None` at zero, so any combination remains readable and can be tested bit by bit.

Take a SQL login that is enabled and has access, where `IsLocked` and `IsPasswordExpired` are both true, expiration is enforced and no password change is pending. Today the caller gets two separate true values and has to know that either is enough to stop a connection. With the new members, `ConnectRestrictions` is `Locked | PasswordExpired`, numerically 48, and `CanConnect` is false. Once both conditions clear, the value is `None` and `CanConnect` is true.

A Windows user whose login is denied is the second case. The access check sees a Windows login with `DenyWindowsLogin` set and returns `WindowsLoginDenied`, value 2, without looking at `HasAccess`. A denied login probably reports no granted access as well, and naming both would describe one cause twice. If that same login is also disabled, the result is `Disabled | WindowsLoginDenied`, which is 3, because those really are two separate settings.

For any login that is not a denied Windows login, `HasAccess` decides. When it is false the result carries `AccessNotGranted`. That covers a SQL login without access, so it does not slip through merely because the denial flag is consulted only for Windows kinds. A disabled SQL login without access and with no password trouble gives `Disabled | AccessNotGranted`, or 5.

Expiry needs some care. `IsPasswordExpired` alone is not enough to count as a reason, because an old password should stop a connection only where expiration is enforced for that login. I therefore require `PasswordExpirationEnabled` as well. A login with expiry off and `IsPasswordExpired` true gets no `PasswordExpired` reason, while the existing `IsPasswordExpired` property still returns exactly what the server library gives it.

A required password change counts as a restriction even though the owner can lift it. Until the password is changed an ordinary connection is refused, so calling such a login able to connect would mislead. Because it has its own value, a rule that considers it harmless can mask out `PasswordChangeRequired` and judge what is left.

The kind checks become public properties of their own: `IsSqlLogin`, `IsWindowsLogin` and `IsMappedToKey`. They compare the library's `LoginType` on `SmoLogin` with its named members, so they do not depend on the project's own enum having matching names. A rule about password policy probably wants to ask for SQL logins only, which makes them useful beyond the restriction logic. A kind that matches none of the three is still checked for being disabled and for access, and nothing else.

The answer has limits that the comments should state. It covers what is recorded on the login itself. A Windows account may also reach the server through a group with its own login, and for a group login the answer describes connections made through that group. Nor does it say whether the default database can be opened. Widening it to cover these would need more than one login's data, so I keep it to the login.

Reading the new properties reads several underlying values, and older server versions may not offer all of them. In that case the library probably throws, as it would for the matching single property. I let that surface instead of guessing, since a made-up "can connect" is worse than an error; how the oldest supported servers behave still has to be checked. Nothing is stored, so each read reflects whatever the underlying login object currently holds.

Callers elsewhere build the wrapper through its constructor with the underlying login and the server, and that stays valid since everything here is additional. Tests should pin a clean SQL login to `None` and true, the locked and expired one to both reasons, expiry without enforcement to `None`, and a denied Windows login to the denial alone. A certificate login should always include `MappedToKey` and never a password reason, and every case should confirm that `CanConnect` agrees with the reasons.

@@ -3,6 +3,53 @@
 
 namespace SelsaRen.Enforce.SqlServer
 {
+	/// <summary>
+	/// Reasons that keep a login from connecting to the server
+	/// </summary>
+	[Flags]
+	public enum LoginRestrictions
+	{
+		/// <summary>
+		/// Nothing recorded on the login keeps it from connecting
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The login is disabled
+		/// </summary>
+		Disabled = 1,
+
+		/// <summary>
+		/// The Windows user or group is denied access to the server
+		/// </summary>
+		WindowsLoginDenied = 2,
+
+		/// <summary>
+		/// The login has no access to the server
+		/// </summary>
+		AccessNotGranted = 4,
+
+		/// <summary>
+		/// The login is mapped to a certificate or an asymmetric key and cannot be used to connect
+		/// </summary>
+		MappedToKey = 8,
+
+		/// <summary>
+		/// The SQL login is locked
+		/// </summary>
+		Locked = 16,
+
+		/// <summary>
+		/// The password of the SQL login has expired and expiration is enforced
+		/// </summary>
+		PasswordExpired = 32,
+
+		/// <summary>
+		/// The password of the SQL login must be changed first
+		/// </summary>
+		PasswordChangeRequired = 64
+	}
+
 	/// <summary>
 	/// Represents a Login object in SQL Server
 	/// </summary>
@@ -32,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// True when nothing recorded on the login itself keeps it from connecting.
+		/// For a Windows group this describes connections made through the group.
+		/// </summary>
+		public bool CanConnect
+		{
+			get { return ConnectRestrictions == LoginRestrictions.None; }
+		}
+
+		/// <summary>
 		/// Login Certificate  Property
 		/// </summary>
 		public string Certificate
@@ -40,6 +96,30 @@
 		}
 
 		/// <summary>
+		/// All reasons recorded on the login itself that keep it from connecting.
+		/// Access through other logins, such as Windows groups, is not considered.
+		/// </summary>
+		public LoginRestrictions ConnectRestrictions
+		{
+			get
+			{
+				LoginRestrictions restrictions = GetAccessRestrictions();
+
+				if (IsDisabled)
+					restrictions |= LoginRestrictions.Disabled;
+
+				if (IsMappedToKey)
+					restrictions |= LoginRestrictions.MappedToKey;
+
+				// Only SQL logins have a password that is kept by the server.
+				if (IsSqlLogin)
+					restrictions |= GetPasswordRestrictions();
+
+				return restrictions;
+			}
+		}
+
+		/// <summary>
 		/// Login CreateDate property
 		/// </summary>
 		public DateTime CreateDate
@@ -112,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// True when the login is mapped to a certificate or an asymmetric key
+		/// </summary>
+		public bool IsMappedToKey
+		{
+			get
+			{
+				return SmoLogin.LoginType == Microsoft.SqlServer.Management.Smo.LoginType.Certificate
+					|| SmoLogin.LoginType == Microsoft.SqlServer.Management.Smo.LoginType.AsymmetricKey;
+			}
+		}
+
+		/// <summary>
 		/// Login IsPasswordExpired property
 		/// </summary>
 		public bool IsPasswordExpired
@@ -120,11 +212,31 @@
 		}
 
 		/// <summary>
+		/// True when the login is authenticated by SQL Server with a password
+		/// </summary>
+		public bool IsSqlLogin
+		{
+			get { return SmoLogin.LoginType == Microsoft.SqlServer.Management.Smo.LoginType.SqlLogin; }
+		}
+
+		/// <summary>
 		/// Login IsSystemObject property
 		/// </summary>
 		public bool IsSystemObject
 		{
 			get { return SmoLogin.IsSystemObject;}
+		}
+
+		/// <summary>
+		/// True when the login stands for a Windows user or a Windows group
+		/// </summary>
+		public bool IsWindowsLogin
+		{
+			get
+			{
+				return SmoLogin.LoginType == Microsoft.SqlServer.Management.Smo.LoginType.WindowsUser
+					|| SmoLogin.LoginType == Microsoft.SqlServer.Management.Smo.LoginType.WindowsGroup;
+			}
 		}
 
 		/// <summary>
@@ -231,5 +343,31 @@
         {
             return Enforce.SqlMetaData.RuledObjectBase.GetSqlScript(SmoLogin);
         }
+
+        private LoginRestrictions GetAccessRestrictions()
+        {
+            // A denial already explains the missing access, so it is reported alone.
+            if (IsWindowsLogin && DenyWindowsLogin)
+                return LoginRestrictions.WindowsLoginDenied;
+
+            return HasAccess ? LoginRestrictions.None : LoginRestrictions.AccessNotGranted;
+        }
+
+        private LoginRestrictions GetPasswordRestrictions()
+        {
+            LoginRestrictions restrictions = LoginRestrictions.None;
+
+            if (IsLocked)
+                restrictions |= LoginRestrictions.Locked;
+
+            // An expired password matters only where expiration is enforced.
+            if (PasswordExpirationEnabled && IsPasswordExpired)
+                restrictions |= LoginRestrictions.PasswordExpired;
+
+            if (MustChangePassword)
+                restrictions |= LoginRestrictions.PasswordChangeRequired;
+
+            return restrictions;
+        }
 	}
 }
